Every getter in Constants hands out whatever number the asset holds, so a slip in the inspector, such as a minimum above its maximum, a share above 1 or a negative cost limit, shows up only as odd behaviour in play. Designers should be warned in the editor when unit, tile, pickable, spawning or multiplayer values contradict their own meaning, with the value's name and what is wrong with it. Tests should be able to ask for the same findings. The values themselves, and what callers read, must stay as they are.

The class is a data asset with read-only properties on top. Each getter I touch here has the same shape: it returns its serialized field and does nothing else. That is right for reading, but it means a number typed into the inspector reaches the game without anyone asking whether it makes sense.

The cause of the trouble is that many of these values have a meaning narrower than their type. A share belongs between 0 and 1, a minimum belongs below its maximum, and a list with one prefab per environment belongs at the same length as its sibling lists. A float or an array says none of that, so the type system cannot help and the asset accepts everything.

The effects of a bad value also surface far from the asset. Code in Pickable, Projectile, Stage, Unit and ZSorter reads through Constants.Instance, so a wrong number looks like a fault in one of those places. A message that names the value at the moment it is typed saves that search.

I keep the rules in this class, because it owns the values and can see all of them at once. Checking at each reader would scatter the same knowledge, and a rule that relates two values, such as the plain and the upgraded sell return, has no natural home in a reader that uses only one of them.

The obvious alternative is to correct values, clamping a share or swapping a reversed pair. I decide against it. Unity calls OnValidate only in the editor, so a correction made there could leave the editor playing with one number while a build reads another from the saved asset. It would also change tuning behind the designer's back. Reporting leaves each field untouched, and each getter returns exactly what it returns today.

A slider attribute on the share fields is another candidate. It covers a single field with fixed limits, but it cannot express that one value must not exceed another, that two arrays must match in length, or that a list must not be empty. It also gives a test nothing to ask. One set of plain checks covers all of these cases in the same way.

So the work splits in two. FindProblems builds a list of sentences and has no side effects; OnValidate walks that list and writes one warning per entry, passing the asset as context so that a click in the console leads back to it. Keeping the list public is deliberate: a test can then look at the findings directly instead of listening to the console. It is the only new public member.

The checks themselves sit at the end of the region whose values they mostly cover, one method for each of units, tiles, pickables, spawning and multiplayer. Someone who adds a value to a region finds its rules close by. The prefab references among the effects get no method of their own; the one effects array with a rule is compared in the tile check, next to the two tile arrays it has to match.

Take DistributionCostDifference at -1. Today the getter returns -1 and nothing is said. The cheapest lane leads itself by 0, which is already more than -1, so by the meaning of the limit no lane qualifies for the next viking. With the check, FindProblems contains "DistributionCostDifference is -1 but must not be below 0." and the getter still returns -1. A value of 0 passes, since it simply demands the cheapest lane.

Take SellReturnPercent at 0.8 and SellReturnPercentUpgrade at 0.6. Both are valid shares, so looking at each alone finds nothing, yet buying the upgrade would make selling worse. The order check adds one entry saying that the first is 0.8 but the second is only 0.6. Equal values pass, because the comparison is strictly greater; an upgrade without effect is dull but not contradictory. The same holds for the pickable speed and angle pairs, where equal ends just mean no spread.

The bounds need care at zero. Most delays, amounts and bonuses may well be 0, meaning the thing is switched off, so they are only refused below it. UnitThickness, BaseVikingCost and LevelPreviewPanSpeed must be above 0: layers without depth cannot separate units, a cost used as a yardstick cannot be nothing, and a pan without speed never arrives. A share accepts both ends, 0 and 1.

Arrays can be null on an asset that has never been filled, so the length comparison counts null as 0 and the gold check treats null and empty alike. A freshly created asset with every number at 0 therefore gets four entries: UnitThickness, PickableGolds, BaseVikingCost and LevelPreviewPanSpeed. That is a fair to-do list, and it does not throw. I compare the environment arrays with each other rather than with the environment type, so a shortfall shared by all three goes unnoticed; I accept that to keep the rule free of assumptions about that type.

One point still has to be checked against the real asset: the two sell values carry Percent in their names, and I read them as shares from 0 to 1. If the asset held 50 for a half, the warning would be wrong, though harmless, since nothing is altered. Nothing about the stored format changes either, because no serialized field is added, renamed or given a new default.

A test should first pin that the shipped asset yields an empty list, which turns every later tuning slip into a failure; LevelPlayTests already loads that asset, so the pieces are at hand. Beyond that, it should cover a bare instance with its four entries, a share just above 1, a reversed pair, an equal pair and two arrays of different length. It should look for the value's name rather than the full sentence, because the decimal separator follows the machine's culture. It should also confirm that the properties read the same before and after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,73 @@
 		get { return Singleton<ConstantsService>.Instance.Constants; }
 	}
 
+	/// <summary>
+	/// Lists the values that contradict their own meaning, one sentence each; empty when all are sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		CheckUnits(problems);
+		CheckTiles(problems);
+		CheckPickables(problems);
+		CheckSpawning(problems);
+		CheckMultiplayer(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor only; it reports and never corrects, so editor and build play the same values.
+	/// </summary>
+	private void OnValidate()
+	{
+		foreach (string problem in FindProblems())
+		{
+			Debug.LogWarning("Constants: " + problem, this);
+		}
+	}
+
+	private static void CheckPositive(List<string> problems, string name, float value)
+	{
+		if (value <= 0f)
+		{
+			problems.Add(name + " is " + value + " but must be above 0.");
+		}
+	}
+
+	private static void CheckNotNegative(List<string> problems, string name, float value)
+	{
+		if (value < 0f)
+		{
+			problems.Add(name + " is " + value + " but must not be below 0.");
+		}
+	}
+
+	private static void CheckShare(List<string> problems, string name, float value)
+	{
+		if (value < 0f || value > 1f)
+		{
+			problems.Add(name + " is " + value + " but must lie between 0 and 1.");
+		}
+	}
+
+	private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high)
+	{
+		if (low > high)
+		{
+			problems.Add(lowName + " is " + low + " but " + highName + " is only " + high + ".");
+		}
+	}
+
+	private static void CheckSameLength(List<string> problems, string firstName, GameObject[] first, string secondName, GameObject[] second)
+	{
+		int firstLength = first == null ? 0 : first.Length;
+		int secondLength = second == null ? 0 : second.Length;
+		if (firstLength != secondLength)
+		{
+			problems.Add(firstName + " has " + firstLength + " entries but " + secondName + " has " + secondLength + ".");
+		}
+	}
+
 	#region Units and abilities
 
 	[SerializeField]
@@ -178,6 +246,17 @@
 		get { return defaultHitDesc; }
 	}
 
+	private void CheckUnits(List<string> problems)
+	{
+		CheckPositive(problems, "UnitThickness", unitThickness);
+		CheckNotNegative(problems, "PoisonDamage", poisonDamage);
+		CheckNotNegative(problems, "RegenPenalyTime", regenPenalyTime);
+		CheckNotNegative(problems, "LobbingMinTime", lobbingMinTime);
+		CheckNotNegative(problems, "MaterialPenalty", materialPenalty);
+		// A strong damage kind must never hurt less than a weak one.
+		CheckOrder(problems, "MaterialPenalty", materialPenalty, "MaterialBonus", materialBonus);
+	}
+
 	#endregion
 
 	#region Effects
@@ -489,6 +568,15 @@
 		get { return lavaTileDestroyedEffect; }
 	}
 
+	private void CheckTiles(List<string> problems)
+	{
+		CheckNotNegative(problems, "MoonstoneTileDeposit", moonstoneTileDeposit);
+		CheckNotNegative(problems, "MarshTileFactor", marshTileFactor);
+		// All three arrays hold one prefab per environment, so they have to grow together.
+		CheckSameLength(problems, "SpringTilePrefabs", springTilePrefabs, "AmbushTilePrefabs", ambushTilePrefabs);
+		CheckSameLength(problems, "AmbushSpawnEffectPrefabs", ambushSpawnEffectPrefabs, "AmbushTilePrefabs", ambushTilePrefabs);
+	}
+
 	#endregion
 
 	#region Pickables
@@ -628,6 +716,22 @@
 		get { return pickableEffectDurationScale; }
 	}
 
+	private void CheckPickables(List<string> problems)
+	{
+		if (pickableGolds == null || pickableGolds.Length == 0)
+		{
+			problems.Add("PickableGolds is empty, so a gold mystery has nothing to split its amount into.");
+		}
+		CheckNotNegative(problems, "PickablePickupRadius", pickablePickupRadius);
+		CheckNotNegative(problems, "AutoPickupDelay", autoPickupDelay);
+		CheckNotNegative(problems, "PickableSpeedMin", pickableSpeedMin);
+		CheckOrder(problems, "PickableSpeedMin", pickableSpeedMin, "PickableSpeedMax", pickableSpeedMax);
+		CheckOrder(problems, "PickableAngleMin", pickableAngleMin, "PickableAngleMax", pickableAngleMax);
+		CheckNotNegative(problems, "PickableBounceCount", pickableBounceCount);
+		CheckShare(problems, "PickableBounceSpeedLoss", pickableBounceSpeedLoss);
+		CheckNotNegative(problems, "PickableEffectDurationScale", pickableEffectDurationScale);
+	}
+
 	#endregion
 
 	#region Spawning and level
@@ -782,6 +886,26 @@
 		get { return sellReturnPercentUpgrade; }
 	}
 
+	private void CheckSpawning(List<string> problems)
+	{
+		CheckNotNegative(problems, "WaveWarningBreak", waveWarningBreak);
+		CheckShare(problems, "SpawnRandomness", spawnRandomness);
+		// The cheapest lane has a lead of 0, so a negative limit would shut out every lane.
+		CheckNotNegative(problems, "DistributionCostDifference", distributionCostDifference);
+		CheckPositive(problems, "BaseVikingCost", baseVikingCost);
+		CheckNotNegative(problems, "BaseKillTime", baseKillTime);
+		CheckNotNegative(problems, "ResurrectionSpacing", resurrectionSpacing);
+		CheckNotNegative(problems, "SpawnAreaPanTime", spawnAreaPanTime);
+		CheckPositive(problems, "LevelPreviewPanSpeed", levelPreviewPanSpeed);
+		CheckNotNegative(problems, "FocusDuration", focusDuration);
+		CheckNotNegative(problems, "FocusDelay", focusDelay);
+		CheckNotNegative(problems, "WaveMarkerTimeOffset", waveMarkerTimeOffset);
+		CheckShare(problems, "SellReturnPercent", sellReturnPercent);
+		CheckShare(problems, "SellReturnPercentUpgrade", sellReturnPercentUpgrade);
+		// Owning the upgrade must not make selling worse.
+		CheckOrder(problems, "SellReturnPercent", sellReturnPercent, "SellReturnPercentUpgrade", sellReturnPercentUpgrade);
+	}
+
 	#endregion
 
 	#region Multiplayer
@@ -824,6 +948,14 @@
 	public int BossUnitPvpBonus
 	{
 		get { return bossUnitPvpBonus; }
+	}
+
+	private void CheckMultiplayer(List<string> problems)
+	{
+		CheckNotNegative(problems, "MaxPvpResource", maxPvpResource);
+		CheckNotNegative(problems, "NormalUnitPvpBonus", normalUnitPvpBonus);
+		CheckNotNegative(problems, "EliteUnitPvpBonus", eliteUnitPvpBonus);
+		CheckNotNegative(problems, "BossUnitPvpBonus", bossUnitPvpBonus);
 	}
 
 	#endregion
